When a check of what is on the screen fails in the debug scene tests, the failure usually says only that true was expected and false was found. Whoever reads it has to run the scene again and print the screen to learn whether the item was in the wrong slot, the wrong texture was drawn or nothing was drawn at all. A failed screen check should state the text it looked for, the frame it looked at and the whole screen at that moment, with lines that hold the text easy to spot. What each check accepts must stay exactly the same.

The screen checks in these tests nearly all have one shape: Assert.True around Shows, where Shows asks whether any line of EngineLoop.ScreenDump ends with a given text. Shows returns a bare bool, so by the time the assertion sees the answer, both the text and the screen are gone. A failure can only report that the condition was false. The line number leads back to the expected text, but nothing leads back to what the scene actually drew.

That hurts here more than it would in a small unit test. Three of these tests are long chains of taps, drags or flicks, and many steps rest on the ones before. If a drag lands in a neighbouring slot, the first failing check is often the only evidence, and the useful question is what the screen held instead. The dump answers that completely, and the check has it in hand at the moment it throws the answer away.

The remaining screen checks go through Assert.DoesNotContain or Assert.Contains with a predicate over the dump. Those probably say somewhat more, since the assertion at least receives the collection, but a predicate is opaque to it, so the searched text is not something it can state. How much of a long collection gets printed is also up to the library. I want one form of report for all of them.

So I replace Shows with a helper that makes the assertion itself, and give it two companions: one for a text anywhere in a line, and one for a text that no line may hold. All three pass a message to Assert.True or Assert.False, and all three get that message from a single function, so the form of the report is settled in one place.

The obvious smaller step is to keep Shows and add a message argument at each call. I reject that because every call would have to repeat the expected text or build the dump a second time, and the next check somebody writes would probably forget it. Moving the assertion into the helper makes the informative form also the shortest one to type.

Each helper takes the dump once, into an array, and uses that same array for the condition and for the report. If the report asked for a fresh dump, it would describe a second reading rather than the one that was judged. No frames run between the two, so they would probably agree, but with a single array the question does not arise.

The matching rules must not move. The positive check keeps EndsWith, because the expected texts are written as line endings, and some depend on it: "texture dummytexture" must not be satisfied by a line ending in "texture dummytexture_2". The arrow check, which looks for "sprite com_arr_rm_1 at (572,", and all the absence checks keep Contains, since their texts stop in the middle of a line. Merging everything into Contains would be tidier but would loosen the positive checks, so I keep separate helpers.

That same pair of textures shows why marking lines is worthwhile. Suppose the background fails to flip back after the tap at (8, 632), and the screen still has the line "GUI.DrawTexture (x:0, y:0, width:960, height:640) texture dummytexture_2". Today EndsWith("texture dummytexture") is false for it and the failure says true was expected. With the new helper the verdict is the same, but the message opens with "No line ends with: texture dummytexture", gives the frame and the number of lines, and prints that drawing line with "> " in front, because it contains the text without ending in it. The near miss is the first thing the eye finds.

A second example is the first drag in the immediate mode test. If itm_001 ended up in the second slot, the check for "(x:526, y:86, width:92, height:92) texture itm_001" fails both before and after. Afterwards the report lists a line with x:634 and itm_001, without a mark, since the full expected text is not in it. I considered fuzzier matching on the texture name alone, but the expected texts come in several shapes, some ending in a texture and some in a coordinate, so guessing which part matters would be fragile. Printing the whole screen already covers the case.

For the absence checks the mark does the opposite job: it points at the very lines that should not be there. When the second slot still holds an item after the drag out of it, every line with "(x:634, y:86," carries the mark. An empty screen is also distinguishable, because the head then says 0 lines and nothing follows, which suggests that the scene drew nothing rather than that one item is misplaced.

I put the frame number in the head because taps, drags and flicks are all scheduled relative to EngineLoop.Frame. Knowing the frame of the failed check lets a reader set it against the scheduled events, for instance to judge whether the release had already been delivered when the check ran.

The message is built on every call, including the ones that pass. That is one pass over the dump and a string per check, which I expect to be negligible beside the frames each test runs. Building it only on failure would need a branch and an unconditional failing assertion in each helper, and I prefer the plain form. The lines are joined with "\n", so no new import is needed.

I leave the checks on EngineLoop.Log alone. They ask whether a level was loaded, not what is on the screen, and a report headed as a screen would be wrong for them. The taps, coordinates, comments and order of checks in the tests stay as they are, so each scenario still exercises the same steps and demands the same results.

The report is now something the tests lean on, and in a green run nobody ever sees it, so it deserves a case of its own. I call the report function directly with two made-up lines, one ending in "texture dummytexture_2" and one naming itm_000, and search for "texture dummytexture". The case pins the opening sentence, the count of 2 lines, the "> " before the near miss and the plain indent before the other line. It leaves the frame number open, because that depends on which tests ran earlier, and it needs no scene.

@@ -38,9 +38,33 @@
 		Run.Frames(30);
 	}
 
-	private static bool Shows(string what)
-	{
-		return EngineLoop.ScreenDump().Any(l => l.EndsWith(what));
+	// A line of the screen ends with this text; if none does, the failure tells the whole screen.
+	private static void AssertShows(string end)
+	{
+		string[] screen = EngineLoop.ScreenDump().ToArray();
+		Assert.True(screen.Any(l => l.EndsWith(end)), Report("No line ends with", end, screen));
+	}
+
+	// A line of the screen holds this text, at any place in it.
+	private static void AssertShowsPart(string part)
+	{
+		string[] screen = EngineLoop.ScreenDump().ToArray();
+		Assert.True(screen.Any(l => l.Contains(part)), Report("No line holds", part, screen));
+	}
+
+	// No line of the screen holds this text.
+	private static void AssertShowsNone(string part)
+	{
+		string[] screen = EngineLoop.ScreenDump().ToArray();
+		Assert.False(screen.Any(l => l.Contains(part)), Report("A line holds", part, screen));
+	}
+
+	// What a failed screen check says: the text, the frame and all lines of the screen.
+	// The lines that hold the text are marked with ">" (a near miss, or the one too many).
+	private static string Report(string problem, string text, string[] screen)
+	{
+		string head = problem + ": " + text + "\nScreen at frame " + EngineLoop.Frame + " (" + screen.Length + " lines):";
+		return head + string.Concat(screen.Select(l => (l.Contains(text) ? "\n> " : "\n  ") + l));
 	}
 
 	// The four slots of the slot row (left x 526, 634, 742, 850; top 86), their centres.
@@ -53,33 +77,33 @@
 	{
 		Start("UIBackScreen", false);
 		// The 4-column list of the 400 items: rows of 4 from the list's top (526, 272).
-		Assert.True(Shows("(x:526, y:272, width:92, height:92) texture itm_000"));
-		Assert.True(Shows("(x:838, y:578, width:92, height:92) texture itm_015"));
+		AssertShows("(x:526, y:272, width:92, height:92) texture itm_000");
+		AssertShows("(x:838, y:578, width:92, height:92) texture itm_015");
 
 		Drag(676, 318, Slot(1), cSlotY);
 		Drag(884, 318, Slot(2), cSlotY);
-		Assert.True(Shows("(x:526, y:86, width:92, height:92) texture itm_001"));
-		Assert.True(Shows("(x:634, y:86, width:92, height:92) texture itm_003"));
+		AssertShows("(x:526, y:86, width:92, height:92) texture itm_001");
+		AssertShows("(x:634, y:86, width:92, height:92) texture itm_003");
 		// The held item (item 4) sits in slot 2: its arrow removes, the other slots are NG.
-		Assert.True(Shows("(x:772, y:168, width:32, height:32) texture com_ng"));
+		AssertShows("(x:772, y:168, width:32, height:32) texture com_ng");
 
 		Drag(Slot(1), cSlotY, Slot(2), cSlotY);
-		Assert.True(Shows("(x:526, y:86, width:92, height:92) texture itm_003"));
-		Assert.True(Shows("(x:634, y:86, width:92, height:92) texture itm_001"));
+		AssertShows("(x:526, y:86, width:92, height:92) texture itm_003");
+		AssertShows("(x:634, y:86, width:92, height:92) texture itm_001");
 		Drag(Slot(2), cSlotY, Slot(2), 400);
-		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.Contains("(x:634, y:86,"));
+		AssertShowsNone("(x:634, y:86,");
 
 		Tap(592, 615);
-		Assert.True(Shows("(x:568, y:590, width:48, height:50) texture itm_sort_head"));
+		AssertShows("(x:568, y:590, width:48, height:50) texture itm_sort_head");
 		Tap(256, 615);
-		Assert.True(Shows("texture itm_win_detail_p01"));
+		AssertShows("texture itm_win_detail_p01");
 
 		Tap(116, 134, 60);
-		Assert.True(Shows("texture itm_plate_shiki"));
-		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.Contains("y:86, width:92"));
+		AssertShows("texture itm_plate_shiki");
+		AssertShowsNone("y:86, width:92");
 		Input.AddDeviceEvent(EngineLoop.Frame + 1, "shake");
 		Run.Frames(40);
-		Assert.True(Shows("texture itm_plate_neku"));
+		AssertShows("texture itm_plate_neku");
 
 		Tap(890, 33, 120);
 		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel Debug"));
@@ -90,19 +114,19 @@
 	{
 		Start("UIBackScreen", true);
 		// Pages of 6 columns of 2 items, 146 apart from x 40.
-		Assert.True(Shows("GUI.Button (x:624, y:382, width:104, height:110) texture itm_008"));
+		AssertShows("GUI.Button (x:624, y:382, width:104, height:110) texture itm_008");
 
 		Tap(676, 437);
-		Assert.True(Shows("GUI.Label (x:17, y:252, width:104, height:110) texture itm_008"));
+		AssertShows("GUI.Label (x:17, y:252, width:104, height:110) texture itm_008");
 		Tap(898, 593);
-		Assert.True(Shows("\"10\""));
+		AssertShows("\"10\"");
 		Tap(489, 600);
-		Assert.True(Shows("GUI.Label (x:526, y:86, width:92, height:92) texture itm_009"));
+		AssertShows("GUI.Label (x:526, y:86, width:92, height:92) texture itm_009");
 
 		Tap(676, 553);
-		Assert.True(Shows("texture itm_rm_off"));
+		AssertShows("texture itm_rm_off");
 		Tap(489, 600);
-		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.Contains("y:86, width:92"));
+		AssertShowsNone("y:86, width:92");
 
 		// A flick to the left turns the page: it starts with item 13.
 		int f = EngineLoop.Frame + 1;
@@ -111,40 +135,40 @@
 		Input.AddEvent(f + 4, "move", 600, 150);
 		Input.AddEvent(f + 6, "up", 600, 150);
 		Run.Frames(90);
-		Assert.True(Shows("GUI.Button (x:40, y:382, width:104, height:110) texture itm_012"));
+		AssertShows("GUI.Button (x:40, y:382, width:104, height:110) texture itm_012");
 	}
 
 	[Fact]
 	public void TheSpriteButtonPrototypeFlipsItsBackgroundAtTheCorners()
 	{
 		Start("UIShowOnly", false);
-		Assert.True(Shows("GUI.DrawTexture (x:0, y:0, width:960, height:640) texture dummytexture"));
+		AssertShows("GUI.DrawTexture (x:0, y:0, width:960, height:640) texture dummytexture");
 		Tap(952, 8);
-		Assert.True(Shows("texture dummytexture_2"));
+		AssertShows("texture dummytexture_2");
 		Tap(8, 632);
-		Assert.True(Shows("texture dummytexture"));
+		AssertShows("texture dummytexture");
 		// The list and the slots are not in view in this mode.
-		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.Contains("sprite itm_"));
+		AssertShowsNone("sprite itm_");
 	}
 
 	[Fact]
 	public void WithGUIMoveHTheSpriteButtonPrototypeEquipsSwapsSortsPagesAndSwapsPlayers()
 	{
 		Start("UIShowOnly", true);
-		Assert.True(Shows("sprite itm_000 at (572, 318)"));
-		Assert.True(Shows("sprite itm_015 at (884, 624)"));
-		Assert.True(Shows("text \"001\" at (400, 400)"));
+		AssertShows("sprite itm_000 at (572, 318)");
+		AssertShows("sprite itm_015 at (884, 624)");
+		AssertShows("text \"001\" at (400, 400)");
 
 		Drag(676, 318, Slot(1), cSlotY);
-		Assert.True(Shows("sprite bitm_001 at (572, 132)"));
-		Assert.True(Shows("text \"002\" at (400, 400)"));
-		Assert.Contains(EngineLoop.ScreenDump(), l => l.Contains("sprite com_arr_rm_1 at (572,"));
-		Assert.True(Shows("sprite com_arr_ng_2 at (680, 187)"));
+		AssertShows("sprite bitm_001 at (572, 132)");
+		AssertShows("text \"002\" at (400, 400)");
+		AssertShowsPart("sprite com_arr_rm_1 at (572,");
+		AssertShows("sprite com_arr_ng_2 at (680, 187)");
 
 		Drag(Slot(1), cSlotY, Slot(2), cSlotY);
-		Assert.True(Shows("sprite bitm_001 at (680, 132)"));
+		AssertShows("sprite bitm_001 at (680, 132)");
 		Drag(Slot(2), cSlotY, Slot(2), 400);
-		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.Contains("sprite bitm_0"));
+		AssertShowsNone("sprite bitm_0");
 
 		// A flick to the left on the list: the next sort.
 		int f = EngineLoop.Frame + 1;
@@ -152,14 +176,14 @@
 		Input.AddEvent(f + 2, "move", 700, 300);
 		Input.AddEvent(f + 4, "up", 700, 300);
 		Run.Frames(30);
-		Assert.True(Shows("sprite sortbtn_head at (592, 615)"));
+		AssertShows("sprite sortbtn_head at (592, 615)");
 
 		Tap(256, 615);
-		Assert.True(Shows("sprite panel_002 at (256, 475)"));
+		AssertShows("sprite panel_002 at (256, 475)");
 
 		Tap(116, 134);
-		Assert.True(Shows("sprite playerbtn_neku at (146, 146)"));
-		Assert.True(Shows("sprite playerbtn_shiki at (116, 134)"));
+		AssertShows("sprite playerbtn_neku at (146, 146)");
+		AssertShows("sprite playerbtn_shiki at (116, 134)");
 	}
 
 	[Fact]
@@ -174,6 +198,15 @@
 		Start("UIShowOnly", true);
 		Tap(896, 33, 120);
 		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel Debug"));
+	}
+
+	[Fact]
+	public void AFailedScreenCheckTellsTheScreenAndMarksTheLinesThatHoldTheText()
+	{
+		string[] screen = { "GUI.DrawTexture texture dummytexture_2", "sprite itm_000" };
+		string report = Report("No line ends with", "texture dummytexture", screen);
+		Assert.StartsWith("No line ends with: texture dummytexture\nScreen at frame ", report);
+		Assert.EndsWith(" (2 lines):\n> GUI.DrawTexture texture dummytexture_2\n  sprite itm_000", report);
 	}
 
 	[Fact]
